The watch button in the tips dialog tells the player nothing about the video they just asked for. After a tap it stays open and still reads "Use Item", so a slow video invites more taps and more requests. A video that ends without a reward leaves no trace at all. The button should be locked and say it is loading while a video is pending, then briefly offer another try if no reward came. It must not stay locked forever if no answer arrives. Rewards, including late ones, and the cooldown display must keep working as now.

The watch button knows two conditions today. UpdateTime compares the stored end value in GameData.NewWatchCd with the current time. While the end is larger, it makes the button untouchable, puts the can controller on page 1 and writes the time left. In every other case it makes the button touchable, puts the controller on page 0 and writes "Use Item". No condition exists for a video that has been asked for but has not answered yet.

The click handler shows the cause. It calls GameHelper.ShowVideoAd with an ad key and OnVideo, and does nothing else. The button looks the same after the tap as before it, so a player who sees no reaction taps again and asks for another video. If two such requests both end in success, the reward branch runs for each of them: it sets the cooldown and dispatches UseProps with the same state.

The other half of the gap is OnVideo itself. It acts only when isSuccess is true, and a false value falls through without any effect. The player skips a video, or none is available, and the dialog looks exactly as it did before the tap, with no hint that the attempt is over or that another one is possible.

I want the button to follow a small phase value: ready, requesting or failed. The cooldown stays outside it, because it comes from stored data and already has a correct test in UpdateTime. Merging it into the phase would give two sources of truth for the same fact. So the cooldown check stays first and unchanged, and the phase only decides what the button shows once no cooldown is running.

The simplest alternative is to set touchable to false in the click handler. That does not survive, because UpdateTime runs on the one-second tick and its else branch sets touchable back to true, so the lock would last a second at most. Whatever the click does has to be something UpdateTime reads, which is why the phase lives in a field and all drawing goes through that one method.

With two more outcomes to draw, repeating the touchable, controller and text assignments in each would be clumsy. In both present branches touchable and the controller page move together: false with page 1, true with page 0. One helper that takes a clickable flag and a label can therefore reproduce both branches exactly and serve the new phases too. The loading look reuses page 1, which already carries the countdown text, so it probably needs no new artwork; how the longer labels fit the button still has to be checked on a device.

Locking the button brings a new risk. Today a video that never reports back costs nothing, since the player can tap again. With a lock, the same silence would leave the button dead for as long as the dialog is open. I therefore give the requesting phase a limit of 90 ticks, after which the button is ready again. That is a generous guess at how long loading plus watching can take, and being too short does little harm, because the limit only frees the button and cancels nothing.

I count ticks instead of comparing clock values. The dialog already receives a one-second tick, and the phase needs only a rough duration. The counting cannot sit in UpdateTime, because that method is also called directly when the dialog is shown and, after this change, on each phase switch, and every such call would eat a tick. A separate tick handler takes the count down and then calls UpdateTime. The subscription and its removal both have to move to that handler, since removing the old method would leave the new one attached to a closed dialog.

Order matters in the click handler. The requesting phase has to be entered before ShowVideoAd is called, because the callback may probably arrive inside that call when no video is ready. If the phase were set afterwards, an immediate failure would find the phase still at ready and be ignored, and the button would then lock with no answer left to come. I also return early when a request is already open, in case ButtonUtil delivers a second tap that was made before the lock took hold.

Success and failure need different rules for late answers. A success counts whenever it arrives, after the limit or after closing, because the player has watched the video, and that is what the present code does. A failure only matters while a request is open, so it switches to the failed phase only from the requesting phase. OnHide puts the phase back to ready, so a failure that arrives after closing does not touch the view. ArrowTipsModule constructs its own ArrowTipsUI, and the new fields start in the ready state.

One overlap remains. If a request runs past the limit, the player starts a second, and then the first reports failure, the button shows the retry notice although the second is still pending. The player can then tap once more, which is no worse than what every tap allows today. Numbering the requests would close this, but it adds bookkeeping for a rare sequence with a mild result, so I leave it.

Take a stored end of 1000 and a current time of 940. Under the present lines the button is untouchable, on page 1, with the difference of 60 formatted by TimeFormat. Under the new lines the same comparison is true, the helper receives false and the same formatted text, and the method returns before it looks at the phase. The result is identical, whatever the phase is.

Now take an end of 1000 and a time of 1005, with a tap whose video fails. At present the button reads "Use Item" and is touchable before the tap, during the request and after the failure. With the change it reads "Use Item" before the tap, then "Loading..." on page 1 and untouchable, then "Try Again" on page 0 and touchable. The count goes from 3 to 2 to 1 to 0 over three ticks, and the third one brings "Use Item" back. If no answer comes at all, the ninetieth tick after the tap does the same.

A test should pin down that a second tap during an open request makes no second ShowVideoAd call, that a failure gives the retry label for three ticks, and that a request without an answer is released on tick 90 and not earlier. It should also check that a success after the release still sets the cooldown and dispatches UseProps, that a failure reported from inside ShowVideoAd ends in the failed phase, and that a running cooldown is drawn as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup tip dialog whose look comes from the int passed to Open, with a rewarded-video
  * button guarded by a per-state cooldown slot. OnShow blocks board touches, wires the buttons
- * through init, derives cdIndex from the state and subscribes UpdateTime to the one-second tick.
+ * through init, derives cdIndex from the state and subscribes OnSecondTick to the one-second tick.
  * OnHide undoes the touch block and the tick subscription. UpdateTime compares the stored cooldown
- * end with the current time, then either locks the watch button and shows the time left, or
- * unlocks it.
+ * end with the current time and, while it runs, locks the watch button and shows the time left.
+ * Outside the cooldown the button follows watchPhase: locked while a video is pending, a short
+ * retry notice after a video without reward, otherwise ready. OnSecondTick ends the timed phases.
  */
 using System;
 using GartaZa;
@@ -21,6 +22,25 @@
     private int cdIndex;
 
     /// <summary>
+    /// What the watch button shows while no cooldown is running.
+    /// </summary>
+    private enum WatchPhase
+    {
+        Ready,
+        Requesting,
+        Failed
+    }
+
+    // Ticks to wait for a video to report back before the button is freed again.
+    private const int RequestTicks = 90;
+    // Ticks for which the retry notice stays on the button.
+    private const int FailedTicks = 3;
+
+    private WatchPhase watchPhase = WatchPhase.Ready;
+    // Ticks left in the current phase; Ready does not use it.
+    private int phaseTicks;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="ctrl">控制器</param>
@@ -32,24 +52,55 @@
 
     private void UpdateTime()
     {
-        WatchButton wTBtn = _viewComponent.btn_watch;
+        // A running cooldown goes before every phase.
         // The cooldown is active while the stored end value exceeds the current time converted to
         // int; for example, end 1000 and now 940 shows the difference of 60, formatted by
         // TimeFormat.
         if (GameData.NewWatchCd.Value[cdIndex] > Convert.ToInt32(GameHelper.GetNowTime(false)))
         {
-            wTBtn.touchable = false;
-            wTBtn.can.selectedIndex = 1;
-            wTBtn.text.text = GameUtils.TimeFormat(GameData.NewWatchCd.Value[cdIndex] -
-                                                   Convert.ToInt32(GameHelper.GetNowTime(false)), TimeUnit.Hour, "");
-        }
-        else
-        {
-            _viewComponent.btn_watch.touchable = true;
-
-            wTBtn.can.selectedIndex = 0;
-            wTBtn.text.text = "Use Item";
-        }
+            DrawWatchButton(false, GameUtils.TimeFormat(GameData.NewWatchCd.Value[cdIndex] -
+                                                        Convert.ToInt32(GameHelper.GetNowTime(false)), TimeUnit.Hour, ""));
+            return;
+        }
+
+        switch (watchPhase)
+        {
+            case WatchPhase.Requesting:
+                DrawWatchButton(false, "Loading...");
+                break;
+            case WatchPhase.Failed:
+                DrawWatchButton(true, "Try Again");
+                break;
+            default:
+                DrawWatchButton(true, "Use Item");
+                break;
+        }
+    }
+
+    private void DrawWatchButton(bool clickable, string label)
+    {
+        WatchButton wTBtn = _viewComponent.btn_watch;
+        wTBtn.touchable = clickable;
+        wTBtn.can.selectedIndex = clickable ? 0 : 1;
+        wTBtn.text.text = label;
+    }
+
+    private void EnterPhase(WatchPhase phase, int ticks)
+    {
+        watchPhase = phase;
+        phaseTicks = ticks;
+        UpdateTime();
+    }
+
+    private void OnSecondTick()
+    {
+        // Ready has no end; the other phases fall back to it when their ticks run out.
+        if (watchPhase != WatchPhase.Ready && --phaseTicks <= 0)
+        {
+            watchPhase = WatchPhase.Ready;
+        }
+
+        UpdateTime();
     }
 
     protected override void RegisterListeners()
@@ -99,13 +150,16 @@
     {
         EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.StopArrowTouch, true);
         GameUtils.FadeOut(_viewComponent, 0.3f, 0f);
-        SingletonUnity<HallManager>.Instance.OneSecondTick -= UpdateTime;
+        SingletonUnity<HallManager>.Instance.OneSecondTick -= OnSecondTick;
+        // A video that fails after closing finds no open request and leaves the view alone.
+        watchPhase = WatchPhase.Ready;
     }
 
     private void init(int state)
     {
         void OnVideo(bool isSuccess)
         {
+            // A reward counts whenever it arrives, even after the request ran out of ticks.
             if (isSuccess)
             {
                 Debug.Log($"isSuccess tips state = {state} ");
@@ -116,12 +170,23 @@
                 EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.UseProps, state);
                 CtrlCloseUI();
             }
+            else if (watchPhase == WatchPhase.Requesting)
+            {
+                EnterPhase(WatchPhase.Failed, FailedTicks);
+            }
         }
 
         _viewComponent.state.selectedIndex = state;
         Debug.Log($"tips state = {state} ");
         ButtonUtil.SetClick(_viewComponent.btn_watch, () =>
         {
+            if (watchPhase == WatchPhase.Requesting)
+            {
+                return;
+            }
+
+            // Entered before the call, so a report that arrives at once finds the open request.
+            EnterPhase(WatchPhase.Requesting, RequestTicks);
             // State 1 passes "deletePop" as the ad key; any other state passes "HintPop".
             GameHelper.ShowVideoAd(state == 1 ? "deletePop" : "HintPop", OnVideo);
         }, false, true);
@@ -142,7 +207,7 @@
         }
 
         // Must be removed again in OnHide, or the closed dialog would keep getting ticks.
-        SingletonUnity<HallManager>.Instance.OneSecondTick += UpdateTime;
+        SingletonUnity<HallManager>.Instance.OneSecondTick += OnSecondTick;
         UpdateTime();
 
         // The piggy-bank icon is only switched on here; nothing in this class hides it again.
